Closing an overlay such as a pause or settings menu with the back button on the consent screen can also count as declining ad consent. The same press closes the overlay and, in that frame, the screen treats it as "Deny" and leaves the scene. A button press that dismisses an overlay should never also record a consent choice.

Each frame, `Update` asks `_interactionBlocker.IsAnyCommonSceneElementVisible()` and stops early when an overlay is showing. Otherwise it reads `SetRoomAction` and `Back` through `GetButtonDown` and routes them to `Confirm` or `Deny`. The check only looks at the current moment. Overlays probably close themselves on `Back` in their own `Update`. If that runs before this component's `Update` in the same frame, the blocker is already false when we ask. The same button-down event then reaches `Deny`, which plays the back sound, stores `false` in `_adConsent` and starts the scene swap. The result is a consent decision the player never meant to make, and it can't be undone because `_isContinuing` is never cleared.

Take an example. In frame N-1 an overlay is open. In frame N the player presses Back, and the overlay hides itself before our `Update` runs. Today the blocker returns false in frame N, `GetButtonDown(Back)` is true, and `Deny` runs. Consent is stored as `false` and the "Consent" scene is swapped for "Start Screen". With the fix, frame N still sees the overlay as visible in the previous frame and returns without reading input. In frame N+1 `GetButtonDown` is false again, so nothing is recorded. If the overlay's script runs after ours instead, frame N already sees the blocker as true and returns, as it does today.

The fix is to remember whether the blocker was visible in the previous frame and to ignore input while it is visible now or was visible one frame ago. One field, `_wasBlockedLastFrame`, is written every frame before the early return, so it always reflects the last observation. I prefer this to relying on script execution order, which is fragile and set outside this class. I also prefer it to adding the blocker check inside `Confirm` and `Deny`. Those are public and probably wired to UI buttons, and this input leak is specific to button-down reads in `Update`. Changing them would alter what UI clicks do today.

Edge cases: the field starts as `false`, so the first frame of the scene behaves exactly as before. A choice made with no overlay around is delayed by nothing. The only cost is that input is ignored for one frame right after an overlay disappears, which a player cannot perceive. `_isContinuing` and the order of checks stay as they are, so when both actions go down in the same unblocked frame, Confirm still wins. The existing comment about that order stays true, and the new field gets its own comment explaining the one-frame delay.

A test should pin down three cases. First, a blocker that is true in one frame and false in the next, with Back down in the second frame, must not call `Deny` or change `_adConsent`. Second, two unblocked frames in a row with Back down in the second must still call `Deny`. Third, a blocker that is true in the same frame as the press must still swallow it.

@@ -35,9 +35,23 @@
         /// </summary>
         private bool _isContinuing;
 
+        /// <summary>
+        /// Whether a common scene element was visible during the previous Update. An element that
+        /// closes itself on the same button press may already be hidden when this Update runs, so
+        /// input is also ignored for one frame after the element disappears. Otherwise the press
+        /// that closed it would be taken as a consent choice as well.
+        /// </summary>
+        private bool _wasBlockedLastFrame;
+
         private void Update()
         {
-            if (_interactionBlocker.IsAnyCommonSceneElementVisible())
+            bool isBlocked     = _interactionBlocker.IsAnyCommonSceneElementVisible();
+            bool wasBlocked    = _wasBlockedLastFrame;
+            _wasBlockedLastFrame = isBlocked;
+
+            // Skip input while an element is visible and for the frame right after it closes, so
+            // the press that dismissed it does not also reach Confirm or Deny.
+            if (isBlocked || wasBlocked)
             {
                 return;
             }
